ParticleEmitterOuterShape always gives a particle the direction from the emitter's origin to its spawn point. On a long or off-centre outline this is far from perpendicular to the edge, so sparks meant to burst off a flat side skim along it instead. Add an option to send particles straight out from the edge they spawn on, whichever way round the points are listed. It should be available as a last, optional constructor argument and as a loadable boolean named AlongNormals. It is off by default, and existing callers and data must keep today's directions.

The angle handed to each particle comes from Vector2Util.GetOrientation(shapePosition), where shapePosition is the unrotated local point on the outline. That is the direction from the emitter's origin to the point. For a circle-like outline centred on the origin it is close to perpendicular to the edge, which is probably why it has been good enough. For anything elongated or off-centre it is not, and the angle carries no information about the edge the point lies on, even though dirs_[i] is used one statement earlier to place the point.

A rectangle shows it. Take the points (-4,-1), (4,-1), (4,1), (-4,1). Edge 0 is the left side with length 2, so the bottom side is edge 1 and starts at distance 2. A distance of 9 along the perimeter lands on the bottom side at (-4,-1) + (1,0) * 7 = (3,-1). The present code takes the orientation of (3,-1), which is only about 18 degrees away from the edge itself. What someone wants from a burst off that side is (0,-1), straight down.

The unit direction of every edge is already stored, so a perpendicular costs almost nothing: (dir.y, -dir.x) for a direction dir. The catch is that this is the right-hand side of travel, and whether that is outside depends on the order in which the points are listed. For the rectangle above, (1,0) becomes (0,-1), which is outward. List the same corners the other way round and the bottom side runs along (-1,0), whose right-hand side is (0,1), into the shape. Asking authors to get the order right would be a silent trap, so the emitter should work it out.

The usual signed-area sum answers that: add last.x * p.y - p.x * last.y over all edges and look at the sign. For the rectangle each of the four edges contributes 8, giving 32; reversed, it gives -32. A positive sum means the right-hand side is outside, a negative one means the left-hand side is. I keep only a factor of 1 or -1, and multiply the perpendicular by it. In the reversed case (0,1) * -1 is (0,-1) again, so both orders agree. I considered choosing the perpendicular that points away from the origin, since that needs no sum, but it fails for concave shapes and for any outline that does not surround the emitter.

The sum belongs in the walk over the edges, and that walk exists twice: once in the public constructor and once in SetAcceleration for the loader. Adding the winding to both copies would mean that forgetting it in one gives correct normals from code and inverted ones from data, or the reverse. I would rather have one private method that fills the tables, the perimeter and the winding factor, and have both paths call it. It creates fresh lists itself, because SetAcceleration already relies on that to avoid appending a second set of edges. The range ordering stays in SetAcceleration, since the constructor does not do it today and I have no reason to change that.

On the public side, the constructor gets a trailing optional argument that defaults to false. Shield builds these emitters positionally with a points list, false for orientParticles and a zero gravity, and those calls keep compiling and keep the origin-based angle. For loaded emitters, a boolean beside OrientParticles follows the same pattern as the entries around it, also defaulting to false. Its position relative to Acceleration does not matter, because the flag is not read while the tables are built.

The angle must be computed in the same frame as before. The present orientation is taken from the local point before it is rotated, and angle_ is added later to match. The stored edge directions are local too, so I only swap the vector that goes into GetOrientation and leave the rotation alone. With the option off, that vector is shapePosition itself, so the result is identical. The position is not touched in either mode.

Repeated points need care. An edge of length zero keeps a zero direction, because the division is skipped when mag is 0, and a zero vector has no meaningful perpendicular. In that case I keep the origin-based vector. That also covers an outline whose points all coincide, where no edge has a direction at all.

Two shapes have no clean notion of outside. A path that goes out along a line and back has a sum of 0; I treat that as positive, so the two passes face opposite sides, which is a sensible result for a line. An outline that crosses itself gets one factor from its net area, so some lobes may face inward. I accept that, since the emitter is described in terms of a polygon and deciding it per edge would need real containment tests. The copy constructor must carry both the flag and the factor, otherwise a cloned emitter would fall back to the old angles.

A test should pin the rectangle in both point orders and check that a particle on the bottom side faces (0,-1) with the option on. It should also check that the point (3,-1) still gets the orientation of (3,-1) with the option off, that a clone behaves like its source, and that an emitter filled through SetAcceleration agrees with one built by the constructor. A list that repeats its first point at the end is worth including for the zero-length edge.

@@ -28,35 +28,26 @@
         private List<Vector2> dirs_;
         private List<float> dists_;
         private float perimeter_;
+        // When set, particles face straight out from their edge instead of away from the emitter.
+        private bool alongNormals_;
+        // 1 if the outside lies to the right of each edge's direction, -1 if it lies to the left.
+        private float outwardSign_;
 
         private ParticleEmitterOuterShape() { }
 
-        public ParticleEmitterOuterShape(List<Vector2> points, bool orientParticles, Vector2 gravity, Range initialSpd, Range accel) {
+        public ParticleEmitterOuterShape(List<Vector2> points, bool orientParticles, Vector2 gravity, Range initialSpd, Range accel, bool alongNormals = false) {
             // Copies the caller's list, so later changes to that list do not reach the emitter.
             points_ = new List<Vector2>(points);
-            dists_ = new List<float>();
-            dirs_ = new List<Vector2>();
             orient_ = orientParticles;
             acceleration_ = accel;
             gravity_ = gravity;
             initialSpeed_ = initialSpd;
-            perimeter_ = 0f;
+            alongNormals_ = alongNormals;
 
             // Precomputes each edge's unit direction and the cumulative distance at which it
             // starts. For points (0,0), (4,0), (4,3) the closing edge has length 5,
             // so dists_ = [0, 5, 9] and the perimeter is 12. Needs at least one point.
-            Vector2 last = points_.Last();
-            foreach (Vector2 p in points_) {
-                Vector2 dir = p - last;
-                float mag = dir.magnitude;
-                if (mag > 0) {
-                    dir = dir / mag;
-                }
-                dirs_.Add(dir);
-                dists_.Add(perimeter_);
-                perimeter_ += mag;
-                last = p;
-            }
+            BuildEdges();
         }
 
         private ParticleEmitterOuterShape(ParticleEmitterOuterShape o) : base(o) {
@@ -69,6 +60,8 @@
             gravity_ = o.gravity_;
             initialSpeed_ = o.initialSpeed_;
             perimeter_ = o.perimeter_;
+            alongNormals_ = o.alongNormals_;
+            outwardSign_ = o.outwardSign_;
         }
 
         private static List<Loadable> GetLoadableParams() {
@@ -77,6 +70,7 @@
             // stored before it runs; Points comes before Acceleration in this list.
             params_.Add(LoadableList.CreateInstance<Vector2>("Points", null, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterShape, List<Vector2>>("points_")));
             params_.Add(LoadableBool.CreateInstance("OrientParticles", true, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterShape, bool>("orient_")));
+            params_.Add(LoadableBool.CreateInstance("AlongNormals", false, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterShape, bool>("alongNormals_")));
             params_.Add(LoadableVector2.CreateInstance("Gravity", Vector2Util.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterShape, Vector2>("gravity_")));
             params_.Add(LoadableRange.CreateInstance("InitialSpeed", Range.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterOuterShape, Range>("initialSpeed_")));
             params_.Add(LoadableRange.CreateInstance("Acceleration", Range.ZERO, SetAcceleration));
@@ -86,27 +80,34 @@
         private static void SetAcceleration(object target, Range val) {
             ParticleEmitterOuterShape emitter = target as ParticleEmitterOuterShape;
             emitter.acceleration_ = val;
+            emitter.acceleration_.order();
+            emitter.initialSpeed_.order();
+            emitter.BuildEdges();
+        }
+
+        private void BuildEdges() {
             // Fresh lists replace the old tables, so running this again does not append a second
             // set of edges.
-            emitter.dists_ = new List<float>();
-            emitter.dirs_ = new List<Vector2>();
-            emitter.acceleration_.order();
-            emitter.initialSpeed_.order();
+            dists_ = new List<float>();
+            dirs_ = new List<Vector2>();
+            perimeter_ = 0f;
+            // Twice the signed area of the polygon; its sign tells the order of the points.
+            float winding = 0f;
 
-            emitter.perimeter_ = 0f;
-
-            Vector2 last = emitter.points_.Last();
-            foreach (Vector2 p in emitter.points_) {
+            Vector2 last = points_.Last();
+            foreach (Vector2 p in points_) {
                 Vector2 dir = p - last;
                 float mag = dir.magnitude;
                 if (mag > 0) {
                     dir = dir / mag;
                 }
-                emitter.dirs_.Add(dir);
-                emitter.dists_.Add(emitter.perimeter_);
-                emitter.perimeter_ += mag;
+                dirs_.Add(dir);
+                dists_.Add(perimeter_);
+                perimeter_ += mag;
+                winding += last.x * p.y - p.x * last.y;
                 last = p;
             }
+            outwardSign_ = winding < 0 ? -1f : 1f;
         }
 
         internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
@@ -122,9 +123,14 @@
             Vector2 basePos = i == 0 ? points_.Last() : points_[i - 1];
             Vector2 shapePosition = basePos + dirs_[i] * (pos - dists_[i]);
 
-            // The orientation comes from the unrotated local point, and angle_ is added below to
-            // match the rotation applied to the position.
-            float angleToShapeEdge = Vector2Util.GetOrientation(shapePosition);
+            // The orientation comes from the unrotated local point, or from the edge's outward
+            // normal if alongNormals_ is set, and angle_ is added below to match the rotation
+            // applied to the position. A zero-length edge has no normal and uses the point.
+            Vector2 facing = shapePosition;
+            if (alongNormals_ && dirs_[i] != Vector2Util.ZERO) {
+                facing = new Vector2(dirs_[i].y, -dirs_[i].x) * outwardSign_;
+            }
+            float angleToShapeEdge = Vector2Util.GetOrientation(facing);
             shapePosition = shapePosition.RotateCopy(angle_);
             shapePosition *= scale_;
             shapePosition += pos_;
